When the DM selection dialog opens, the code that preselects the requested DM number walks every row of the grid. For each row it looks up the DM番号 cell by its column name. For every match it also moves the current cell, which scrolls the grid and raises its selection events again. The same by-name lookup runs again when the choice is read back.

With a long DM list this makes the dialog slow to appear. The scan should do only the work the result needs. The same rows must still be selected, the same row must end up current, and the chosen number must not change.

Today FrmDM_Shown binds dgvBody to ModDM_PRINT_Main.gdtbSname and then loops from 0 to RowCount - 1. In each pass it evaluates dgvBody.Rows[i] once for the comparison and twice more on a match, and asks the row's cell collection for Cells["DM番号"] by name, once for the comparison and again when a match is found. A name lookup on a cell collection resolves the column through the grid's column collection on every call. That is repeated work, because the column does not move while the loop runs. On a match the loop sets Selected and then assigns CurrentCell. Each CurrentCell assignment makes the grid validate, scroll the cell into view and fire its current-cell and selection notifications. SubOutData_Set repeats the same by-name lookup on CurrentRow.

Only the last CurrentCell assignment survives. The loop keeps overwriting it, so after the scan the current cell is the DM番号 cell of the last row whose number equals gintInType. I want to keep that outcome exactly and pay for it once. The scan therefore only marks matching rows as Selected and remembers the index of the last match. After the loop, a single CurrentCell assignment goes to that row. If nothing matches, no assignment happens, just as the old loop never touched CurrentCell in that case.

For the column, I resolve the DM番号 column's index once and keep it in a private field. A small helper reads dgvBody.Columns["DM番号"] the first time and caches its Index. Shown resets the cache to -1 right after assigning DataSource, because rebinding may regenerate the columns. SubOutData_Set uses the same helper, so the read-back goes by index too. I considered looking the column up once as a local inside Shown only. But SubOutData_Set can be reached from F12, the select button and a grid double-click, and sharing the cached index keeps both places consistent.

I also considered bigger options, such as reading the values straight from the bound table or avoiding Rows[i] altogether. I cannot be sure of the exact type of gdtbSname from here. The grid's own columns are what the rest of the form already relies on, so I stay with the grid and just stop repeating work inside it.

The missing-column case needs care. Today, if rows exist but no DM番号 column does, Cells["DM番号"] throws. With no rows, nothing throws. The helper returns -1 when Columns["DM番号"] is null, and the loop then falls back to the by-name lookup. That case therefore throws where it threw before, and an empty grid still passes quietly. By the time the single CurrentCell assignment runs, a match has been found, so the index is valid. SubOutData_Set keeps its early return when CurrentRow is null and uses the same fallback.

Take a list with rows numbered 10, 20, 30 and gintInType = 20. The old code performs three name lookups for the comparison and one for CurrentCell. It selects row 1 and assigns CurrentCell once. The new code performs one column lookup and indexed reads after that. It selects row 1 and assigns CurrentCell to row 1's DM番号 cell once, so the outcome is the same. With rows 20, 10, 20, the old code assigns CurrentCell twice, first to row 0 and then to row 2. The new code marks rows 0 and 2 as Selected and assigns CurrentCell once, to row 2, the same final current cell. If that assignment clears other selection, it does so in both versions after the last match.

The comment above the loop claims every matching DM番号 cell becomes the CurrentCell. That needs rewording to say the last match's cell becomes current once after the scan. The rest of that comment, that CurrentRow is therefore set for SubOutData_Set, still holds. The names used from elsewhere stay unchanged, including dgvBody_CellDoubleClick, which is reached by reflection. Its body is untouched.

A test should bind a small table with a duplicate number and check that CurrentRow ends on the last matching row. It should check that gintOutType after a double-click on a data row equals that row's DM番号. It should also check that a double-click on the header row still chooses nothing.

@@ -7,6 +7,9 @@
 {
 	public partial class FrmDM : System.Windows.Forms.Form
 	{
+		// DM番号列の位置。バインドごとに一度だけ求める(-1 は未取得)
+		private int mintDMCol = -1;
+
 		public FrmDM()
 		{
 			this.KeyDown += FrmDM_KeyDown;
@@ -35,17 +38,40 @@
 		{
 			//DMデータ表示
 			dgvBody.DataSource = ModDM_PRINT_Main.gdtbSname;
+			mintDMCol = -1;
 			
 			//引数でDM番号をもらい、DataGridの初期値を決定する
-			for (int i = 0; i <= dgvBody.RowCount - 1; i++) {
+			int intCol = FuncDMCol_Get();
+			int intCur = -1;
+			int intRows = dgvBody.RowCount;
+			for (int i = 0; i < intRows; i++) {
 				// Runs after the grid is bound in Shown, so rows exist; every row whose number
-				// equals gintInType is selected, and its DM番号 cell becomes the CurrentCell, so
-				// CurrentRow is there for SubOutData_Set.
-				if (Conversions.ToInteger(dgvBody.Rows[i].Cells["DM番号"].Value) == gintInType) {
-					dgvBody.Rows[i].Selected = true;
-					dgvBody.CurrentCell = dgvBody.Rows[i].Cells["DM番号"];
+				// equals gintInType is selected, and the last such row is remembered so its
+				// DM番号 cell becomes the CurrentCell once after the scan, so CurrentRow is
+				// there for SubOutData_Set.
+				DataGridViewRow row = dgvBody.Rows[i];
+				DataGridViewCell cell = intCol >= 0 ? row.Cells[intCol] : row.Cells["DM番号"];
+				if (Conversions.ToInteger(cell.Value) == gintInType) {
+					row.Selected = true;
+					intCur = i;
 				}
 			}
+			if (intCur >= 0) {
+				dgvBody.CurrentCell = dgvBody.Rows[intCur].Cells[intCol];
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the DM番号 column, looked up once per binding; -1 when the grid
+		/// has no such column.
+		/// </summary>
+		private int FuncDMCol_Get()
+		{
+			if (mintDMCol < 0) {
+				DataGridViewColumn col = dgvBody.Columns["DM番号"];
+				if (col != null) mintDMCol = col.Index;
+			}
+			return mintDMCol;
 		}
 		
 		private void FrmDM_KeyDown(Object eventSender, KeyEventArgs eventArgs)
@@ -93,7 +119,9 @@
 		{
 			if (dgvBody.CurrentRow == null) return;
 			gblnOutFlag = true;
-			gintOutType = Conversions.ToInteger(dgvBody.CurrentRow.Cells["DM番号"].Value);
+			int intCol = FuncDMCol_Get();
+			DataGridViewRow row = dgvBody.CurrentRow;
+			gintOutType = Conversions.ToInteger((intCol >= 0 ? row.Cells[intCol] : row.Cells["DM番号"]).Value);
 		}
 
 		/// <summary>
